The statistics tests cover almost only the path where consent is given and everything works. Nothing checks that an undecided or declined installation sends nothing from the game observer. Nothing checks that a new store on the same file reads back the ids, the consent and the first-launch acknowledgement. Nothing checks that a second game skips first_launch and starts a fresh session, that a successful send is not retried, or that Flush reports a timeout while a send is held. Serialized events and event validation are also barely covered. These are the promises the consent pipeline rests on, and they need tests.

Almost every test builds its store through the Store() helper, which calls Decision(true) before returning. The one exception is the corrupt-file theory, which only calls Load. So almost everything runs with statistics on, and the suite mostly proves that sending works. It does not prove that refusing works where it should. The consent path matters most in this pipeline: an installation that never agreed, or that declined, must not produce a single transport call. Today only WithdrawnConsentStopsSendingAndQueueing touches that, and only for consent withdrawn in the middle of a retry.

The first gap is the observer. ObserverSendsTheGameSessionWithTheStoredIds runs GameSessionObserver.Run once, against a store that has consent, and checks the six-event sequence. Nothing runs the observer against an undecided store or one that answered Decision(false). I want a theory with two cases. A null decision leaves the store untouched, and false declines. After the run, transport.Calls must be 0 and first_launch_sent must still be false. Calls is the right measure because RecordingTransport counts a call before it waits on Open and before it checks Refuse, so any attempt to send shows up, whether or not it succeeded.

The second observer gap is the next game after the first. The existing test shows that first_launch_sent becomes true after one run. It does not show that the flag has any effect. I want to run the observer twice on the same store, each time with a fresh RecordingTransport. Under the same alive pattern, the second run should produce client_launch, three heartbeats and game_exit, with no first_launch. Its session id should differ from the one the first run used for its client_launch, which is first.Sent[1], since first.Sent[0] is first_launch and carries no session.

Both new observer tests need the same setup as the existing one: a check counter allowing five alive answers, a clock, and a wait that sleeps 100 ms and moves the clock by 61000. Copying that lambda trio three times would be noisy, so I move it into a small Observe helper. The existing test then calls the helper instead of inlining it, and its assertions stay untouched. The comment about the confirmation and three loop passes moves onto the helper, because that is where the five now lives. I type the helper's transport parameter as RecordingTransport rather than the interface. That is exactly what the existing call passes, so I make no assumption about Run's parameter type.

The store has its own gaps. TurningStatisticsOffAndOnKeepsTheIds covers a store that is switched off and on again, but never a store that was never decided. A fresh TelemetryStore on a new path should load with decided and enabled both false, and Allowed should refuse a random id. Declining is a decision too, so after Decision(false) the store should load decided true and enabled false. Nothing currently checks that "no" is remembered as an answer and not treated as "not asked yet".

Persistence is the other store gap. Every test reuses the same TelemetryStore instance. A store that kept its state only in memory would therefore pass all of them, although the header describes the store as keeping consent and ids in a JSON file. To test a reopen I need the file path, and Store() currently hides it inside its own body. So I split the helper. Store() now picks the temp path and passes it to a new Store(string file) overload, which constructs the store and turns statistics on. The comment about the temp folder stays with the overload that picks the path. The test creates a store on a known file, acknowledges first launch, then constructs a second TelemetryStore on the same file. That second store must report decided, enabled and first_launch_sent, the same norneren_id and first_event_id, and must allow the stored id.

The corrupt-file theory has three cases today: truncated JSON, well-formed JSON without ids, and a padded file over 4096 bytes. A case is missing between "no ids" and "good ids": a file whose id fields are present but are not GUIDs. I add an InlineData where norneren_id and first_event_id are plain words, and update the comment that enumerates the cases so it stays true. If the store ignores those field names, the case still loads as undecided under the "lacks the ids" rule, so the assertion holds either way. It only gets stronger if the names match.

On the reporter side, AFailingSendIsTriedThreeTimes pins the retry count and the delays 250 and 1000. Nothing pins the opposite: a transport that accepts on the first call must be called once, and the delay callback must never fire. A reporter that always paused once would pass every current test. The new test hands delays.Add as the callback, as the failing-send test does, and expects Calls equal to 1, a single Sent entry and an empty delays list.

WithdrawnConsentStopsSendingAndQueueing shows that Enqueue returns false after consent is withdrawn. The foreign-id case is untested at the reporter level. The store test already shows that Allowed refuses an id other than the stored one even with statistics on, and Enqueue probably consults Allowed with the event's installation id. An event built from a random installation GUID should therefore be refused by Enqueue. After Decision(false), an event carrying the real stored id should also be refused. Since Event reads norneren_id from the store, I build that event while consent is still on and keep it. The ids survive turning statistics off, as the existing test proves, so the event stays valid. The transport must see zero calls.

Flush has a bool result, and every current test only asserts it is true. I want one test where it has to be false. I reset Open, enqueue one event and spin until Calls becomes nonzero. This is the same pattern TheQueueHoldsEightAndOneHeartbeatASession uses to know the send has started. Then Flush(100) should return false, because the send is parked on the wait handle. After Open.Set(), Flush(5000) must return true and exactly one event must be recorded. That separates a flush that waits and reports honestly from one that returns true unconditionally.

Serialization is checked only for the presence or absence of "session_id". I add a test that serializes a heartbeat and requires the output to contain the stored installation id, the event id, the session GUID, the quoted kind, and the version and build. I avoid asserting field names, which would pin the wire format more tightly than the current tests do and tie the test to details the server may rest on. Containing the values is enough to catch an event that drops one of them.

The validation theory gets one more row: a client_launch whose session is "not-a-guid". The existing rows cover an unknown kind, a wrong version nibble and a missing session. None covers a string that is not shaped like a GUID at all, which is the cheapest malformed input a caller could pass. The summary above the theory lists the cases, so it gains the new one.

Some concrete values. Take a fresh temp path with no Decision call. Under the present file, nothing runs the observer in that state, so a silent observer and one that sends client_launch regardless both go unnoticed. Under the new theory, the null row expects Calls to be 0 after five alive checks. The second example is a reporter given an event whose installation is a random GUID while statistics are on. Today no test sends it. The new test expects Enqueue to return false and the transport to stay untouched.

None of this changes any check already in the file. The existing observer test keeps every assertion, the helper split keeps Store() returning an enabled store in a new temp file, and RecordingTransport is unchanged.

@@ -38,7 +38,13 @@
         static TelemetryStore Store()
         {
             // The store file lives in the temp folder and is not created until Decision writes it.
-            var store = new TelemetryStore(InstallTests.NewFolder() + ".json");
+            return Store(InstallTests.NewFolder() + ".json");
+        }
+
+        /// <summary>A store in the given file, with statistics turned on.</summary>
+        static TelemetryStore Store(string file)
+        {
+            var store = new TelemetryStore(file);
             Assert.True(store.Decision(true));
             return store;
         }
@@ -49,10 +55,7 @@
             TelemetryStore store = Store();
             TelemetryPreferences stored = store.Load();
             var transport = new RecordingTransport();
-            int checks = 0;
-            long clock = 0;
-            // Alive for the confirmation and three loop passes; each wait moves the clock past a minute.
-            GameSessionObserver.Run(store, transport, "1.0.2", 124, () => ++checks <= 5, () => clock, delegate { Thread.Sleep(100); clock += 61000; });
+            Observe(store, transport);
             // first_launch and client_launch come before the three heartbeats, and game_exit comes
             // last.
             Assert.Equal(new[] { "first_launch", "client_launch", "heartbeat", "heartbeat", "heartbeat", "game_exit" }, transport.Sent.Select(e => e.Kind));
@@ -61,6 +64,46 @@
             // Every event after first_launch shares a single session id.
             Assert.Single(transport.Sent.Skip(1).Select(e => e.Session).Distinct());
             Assert.True(store.Load().first_launch_sent);
+        }
+
+        /// <summary>
+        /// Runs the observer with the game alive for the confirmation and three loop passes; each
+        /// wait moves the clock past a minute.
+        /// </summary>
+        static void Observe(TelemetryStore store, RecordingTransport transport)
+        {
+            int checks = 0;
+            long clock = 0;
+            GameSessionObserver.Run(store, transport, "1.0.2", 124, () => ++checks <= 5, () => clock, delegate { Thread.Sleep(100); clock += 61000; });
+        }
+
+        [Fact]
+        public void ASecondGameSkipsFirstLaunchAndStartsANewSession()
+        {
+            TelemetryStore store = Store();
+            var first = new RecordingTransport();
+            var second = new RecordingTransport();
+            Observe(store, first);
+            Observe(store, second);
+            // Once first_launch is acknowledged, the next game begins with client_launch, and it
+            // gets a session of its own.
+            Assert.Equal(new[] { "client_launch", "heartbeat", "heartbeat", "heartbeat", "game_exit" }, second.Sent.Select(e => e.Kind));
+            Assert.Single(second.Sent.Select(e => e.Session).Distinct());
+            Assert.NotEqual(first.Sent[1].Session, second.Sent[0].Session);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void ObserverSendsNothingWithoutConsent(bool? decision)
+        {
+            // null leaves the store undecided; false declines statistics.
+            var store = new TelemetryStore(InstallTests.NewFolder() + ".json");
+            if (decision.HasValue) Assert.True(store.Decision(decision.Value));
+            var transport = new RecordingTransport();
+            Observe(store, transport);
+            Assert.Equal(0, transport.Calls);
+            Assert.False(store.Load().first_launch_sent);
         }
 
         static TelemetryEvent Event(TelemetryStore store, string kind, string session = null)
@@ -86,16 +129,48 @@
             Assert.False(store.Allowed(Guid.NewGuid().ToString("D")));
         }
 
+        [Fact]
+        public void AnUndecidedStoreAllowsNothing()
+        {
+            var store = new TelemetryStore(InstallTests.NewFolder() + ".json");
+            TelemetryPreferences value = store.Load();
+            Assert.False(value.decided || value.enabled);
+            Assert.False(store.Allowed(Guid.NewGuid().ToString("D")));
+            // Declining is a decision too: it is remembered, and statistics stay off.
+            Assert.True(store.Decision(false));
+            value = store.Load();
+            Assert.True(value.decided);
+            Assert.False(value.enabled);
+        }
+
+        [Fact]
+        public void ANewStoreOnTheSameFileReadsTheSameState()
+        {
+            string file = InstallTests.NewFolder() + ".json";
+            TelemetryStore store = Store(file);
+            TelemetryPreferences value = store.Load();
+            store.AcknowledgeFirst(value.norneren_id, value.first_event_id);
+            // A second store stands for the next start of the launcher: it must read the ids, the
+            // consent and the acknowledgement from the file.
+            var reopened = new TelemetryStore(file);
+            TelemetryPreferences again = reopened.Load();
+            Assert.True(again.decided && again.enabled && again.first_launch_sent);
+            Assert.Equal(value.norneren_id, again.norneren_id);
+            Assert.Equal(value.first_event_id, again.first_event_id);
+            Assert.True(reopened.Allowed(value.norneren_id));
+        }
+
         [Theory]
         [InlineData("{\"decided\":true,\"enabled\":tru")]
         [InlineData("{\"decided\":true,\"enabled\":true}")]
+        [InlineData("{\"decided\":true,\"enabled\":true,\"norneren_id\":\"installation\",\"first_event_id\":\"event\"}")]
         [InlineData(null)]
         public void ACorruptOrOversizedStoreReadsAsUndecided(string content)
         {
             string file = InstallTests.NewFolder() + ".json";
-            // The first case is truncated JSON, the second is well-formed but lacks the ids, and
-            // the null case pads a valid start past 4096 bytes. Each one must load as undecided
-            // and disabled.
+            // The first case is truncated JSON, the second is well-formed but lacks the ids, the
+            // third has ids that are not GUIDs, and the null case pads a valid start past 4096
+            // bytes. Each one must load as undecided and disabled.
             File.WriteAllText(file, content ?? "{\"decided\":true" + new string(' ', 4096) + "}");
             TelemetryPreferences value = new TelemetryStore(file).Load();
             Assert.False(value.decided || value.enabled);
@@ -134,6 +209,22 @@
         }
 
         [Fact]
+        public void ASuccessfulSendIsNotRetried()
+        {
+            TelemetryStore store = Store();
+            var transport = new RecordingTransport();
+            var delays = new List<int>();
+            using (var reporter = new TelemetryReporter(store, transport, delays.Add))
+            {
+                Assert.True(reporter.Enqueue(Event(store, "client_launch")));
+                Assert.True(reporter.Flush(5000));
+            }
+            Assert.Equal(1, transport.Calls);
+            Assert.Single(transport.Sent);
+            Assert.Empty(delays);
+        }
+
+        [Fact]
         public void WithdrawnConsentStopsSendingAndQueueing()
         {
             TelemetryStore store = Store();
@@ -148,6 +239,23 @@
                 Assert.False(reporter.Enqueue(value));
             }
             Assert.Equal(1, transport.Calls);
+        }
+
+        [Fact]
+        public void ADeclinedStoreOrAForeignIdQueuesNothing()
+        {
+            TelemetryStore store = Store();
+            TelemetryEvent value = Event(store, "client_launch");
+            var transport = new RecordingTransport();
+            using (var reporter = new TelemetryReporter(store, transport, delegate { }))
+            {
+                // An event for another installation is refused even with statistics on.
+                Assert.False(reporter.Enqueue(new TelemetryEvent("client_launch", Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "1.0.2", 124)));
+                Assert.True(store.Decision(false));
+                Assert.False(reporter.Enqueue(value));
+                Assert.True(reporter.Flush(5000));
+            }
+            Assert.Equal(0, transport.Calls);
         }
 
         [Fact]
@@ -179,6 +287,24 @@
         }
 
         [Fact]
+        public void FlushReportsFalseWhileASendIsHeld()
+        {
+            TelemetryStore store = Store();
+            var transport = new RecordingTransport();
+            transport.Open.Reset();
+            using (var reporter = new TelemetryReporter(store, transport, delegate { }))
+            {
+                Assert.True(reporter.Enqueue(Event(store, "client_launch")));
+                while (transport.Calls == 0) Thread.Sleep(10);
+                // The send is still held on Open, so a short flush runs out of time.
+                Assert.False(reporter.Flush(100));
+                transport.Open.Set();
+                Assert.True(reporter.Flush(5000));
+            }
+            Assert.Single(transport.Sent);
+        }
+
+        [Fact]
         public void FirstLaunchCarriesNoSessionId()
         {
             TelemetryStore store = Store();
@@ -189,12 +315,29 @@
             Assert.Contains("\"session_id\"", Event(store, "client_launch").Serialize());
         }
 
+        [Fact]
+        public void ASerializedEventCarriesItsIdsAndVersion()
+        {
+            TelemetryStore store = Store();
+            string session = Guid.NewGuid().ToString("D");
+            TelemetryEvent value = Event(store, "heartbeat", session);
+            string text = value.Serialize();
+            Assert.Contains(store.Load().norneren_id, text);
+            Assert.Contains(value.EventId, text);
+            Assert.Contains(session, text);
+            Assert.Contains("\"heartbeat\"", text);
+            Assert.Contains("1.0.2", text);
+            Assert.Contains("124", text);
+        }
+
         /// <summary>
-        /// An unknown kind, a session id whose third group starts with 1 rather than 4, and a
-        /// heartbeat without a session each throw ArgumentException.
+        /// An unknown kind, a session id whose third group starts with 1 rather than 4, a session
+        /// id that is not a GUID at all, and a heartbeat without a session each throw
+        /// ArgumentException.
         /// </summary>
         [Theory]
         [InlineData("crash", "4b9a3f1e-2c7d-4e8a-9b1c-0d2e3f4a5b6c")]
+        [InlineData("client_launch", "not-a-guid")]
         [InlineData("client_launch", "4b9a3f1e-2c7d-1e8a-9b1c-0d2e3f4a5b6c")]
         [InlineData("heartbeat", null)]
         public void AnUnknownKindOrABadIdIsRefused(string kind, string session)
